When I press back on the settings page and the save fails, the page just stays open. Pressing back again only repeats the same failed save. If the stored values cannot be saved, the user has no way off the page from the back button. A save that throws is logged and treated the same way, with nothing shown to the user.

After a failed save, the user should be asked whether to stay and fix the settings or leave without saving. This should cover both a save that reports failure and a save that throws. Code that opens the page should be able to turn the prompt off, and a successful save should behave as it does now.

Today OnBackButtonPressedAsync waits 1 ms for the one-slot semaphore and then calls Save(false) on the view model. If that returns true, it pops the page when the navigation stack is non-empty, releases the slot and returns true. If Save returns false, it releases the slot and returns false. If anything throws, the outer catch logs under the GetType()-OnBackButtonPressed tag, releases the slot and returns false. OnBackButtonPressed itself always returns true, which cancels the platform's default back behaviour, and it queues the async call on the main thread.

Together these mean a failed save is a dead end as far as the back button goes. The platform back is cancelled, the queued call does not pop, and the next back press runs the same Save(false) again. If the settings that make Save fail cannot be corrected from this page, the user is stuck there. A thrown exception is even less visible, because it is only logged.

I want to keep the existing behaviour for a successful save and add one question on the failure path: stay, or leave without saving. If the user chooses to leave, the page is popped the same way a successful save pops it. If the user chooses to stay, the slot is released and false comes back, exactly as now.

I considered putting the fallback inside Save or letting the view model decide. But the view model's signature is something other code relies on, and the page already owns the navigation decision and the semaphore, so the page is the right place. I also considered leaving the page silently after a failed save. That would throw away edits without the user knowing, so the choice has to be explicit.

The prompt uses ContentPage.DisplayAlert with an accept and a cancel button. It returns true only for the accept button. I wrap it in a small private helper that marshals onto the main thread through MainThread.InvokeOnMainThreadAsync from Xamarin.Essentials, which the file already imports. OnBackButtonPressed already gets onto the main thread, but OnBackButtonPressedAsync is public and is probably also reached through the ILifetimePage contract from elsewhere. The helper should not assume its caller's thread. If showing the alert throws, the helper logs under its own tag and returns false, so a broken prompt means "stay". That failure then cannot reach the outer catch, which keeps the slot from being released twice.

The question is asked while the slot is still held. With the 1 ms wait, a second back press during the open alert finds the slot taken and returns false, just as it does during a running save. So the user cannot stack two alerts. The doc comment on the semaphore talks only about "a running save", so it needs to mention the prompt too. The header comment that describes leaving the page also needs the new step.

For the thrown case, I move the Save(false) call into its own try that logs with the same WriteToLog(false, GetType()-OnBackButtonPressed, message, true) arguments the outer catch uses. A failure in Save is then recorded exactly as before, but it leaves bSaved false and goes down the same prompt path. The outer catch stays for exceptions from PopAsync. Release comes after PopAsync in the success branch, so the outer catch's semaphore?.Release() still runs at most once per acquired slot.

The option is a public bool property that defaults to true, so the pages that construct UserSettings with just a view model get the prompt without any change. A caller that wants the old hard stop can set it to false after construction. One possible case is a first-run flow, where the page is pushed over the sign-in page and valid settings might be required before going on. With the flag off, the condition short-circuits before the helper runs, and the failure path is the same as today. I keep the four dialog strings as private constants next to the property so the wording stays in one place.

The return value after a confirmed leave is true, because the page has been popped, just as after a successful save. Any caller that uses the result to decide whether the page is gone keeps getting the right answer. Any caller that reads it as "saved" would be misled. The likely caller in the lifetime-page flow probably checks navigation rather than persistence, but that still has to be checked.

GoToHome also calls Save(false) and returns its result, with its own catch. I leave it without a prompt. Its caller gets false and decides what to do next, and putting an alert in there could put a dialog in the middle of a flow this page does not own. I only extend its comment so the difference from the back button is stated.

Take an example where Save(false) returns false. Today the slot is taken, released again, and false comes back; the page stays, and another back press repeats the same thing. With the new lines and the flag at its default, an alert titled "Settings not saved" appears with "Leave" and "Stay". "Stay" releases the slot and returns false, so the page stays. "Leave" pops the page (when NavigationStack.Count is above 0), releases the slot and returns true. With the flag set to false, the result is the same as today.

A second example is Save throwing with some message. Today that message is logged by the outer catch, the slot is released and false comes back. Now the same message is logged with the same tag by the inner catch, and then the alert appears as in the first example. If DisplayAlert itself throws, that is logged under the new tag, the helper returns false, and the page stays with the slot released.

There are a few edge cases. BindingContext being null makes the Save call throw inside the inner try, so it now leads to the prompt instead of a bare false. I think that is acceptable, because leaving is the only useful thing left. A back press that arrives while the alert is open returns false without touching the slot. The in-memory values on Shared.LocalSettings, such as gDisplayType, are set directly by the picker handler, so leaving without saving does not undo them. Only persistence is skipped, and the next load of the settings probably brings the stored values back.

A test should check several cases. Save returning true never shows the prompt and pops. Save returning false with the flag off returns false without a prompt. Save returning false with "Stay" returns false and keeps the page. Save returning false with "Leave" pops and returns true. Save throwing logs once and then prompts. A second back press while the alert is open returns false. Finally, the slot must be free again after every one of these paths.

@@ -3,7 +3,8 @@
  * binding context. The constructor attaches the view model's handlers to five change events on its
  * Setting object, and CleanupPage runs the view model's back command and then detaches those same
  * handlers, so the two lists must stay paired. Leaving the page saves through the view model
- * first, and a one-slot semaphore lets only one back-navigation save run at a time. The picker
+ * first; if that save fails, the user may choose to leave without saving or stay on the page.
+ * A one-slot semaphore lets only one back-navigation save (and its prompt) run at a time. The picker
  * handlers act only while the picker has focus: one applies the display type and the other
  * broadcasts a theme change.
  */
@@ -19,9 +20,22 @@
     {
         /// <summary>
         /// One slot; OnBackButtonPressedAsync waits just 1 ms for it, so a back press during a
-        /// running save returns false instead of queueing.
+        /// running save, or while the leave-without-saving prompt is open, returns false instead
+        /// of queueing.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1); 
+
+        private const string LeaveWithoutSavingTitle = "Settings not saved";
+        private const string LeaveWithoutSavingMessage = "Your settings could not be saved. Leave this page without saving them?";
+        private const string LeaveWithoutSavingAccept = "Leave";
+        private const string LeaveWithoutSavingCancel = "Stay";
+
+        /// <summary>
+        /// When true (the default), a back press whose save fails asks the user whether to leave
+        /// the page without saving or stay on it. When false, a failed save simply keeps the page
+        /// open.
+        /// </summary>
+        public bool OfferLeaveWithoutSaving { get; set; } = true;
 
         public UserSettings(LocalSettingsViewModel SettingsView)
         {
@@ -74,7 +88,8 @@
             try
             {
                 // A false result or an exception (logged, then reported as false) tells the caller
-                // the save did not succeed.
+                // the save did not succeed. No leave-without-saving prompt is shown here; what to
+                // do after a failed save is left to the caller.
                 return await ((LocalSettingsViewModel)this.BindingContext).Save(false);
             }
             catch (Exception ex)
@@ -90,9 +105,23 @@
             {
                 if (await semaphore.WaitAsync(1))
                 {
-                    // The page is popped only after a successful save; a failed save releases the
-                    // slot and leaves the page open.
-                    if (await ((LocalSettingsViewModel)BindingContext).Save(false))
+                    // A save that throws is logged and then treated like a failed save.
+                    bool bSaved = false;
+
+                    try
+                    {
+                        bSaved = await ((LocalSettingsViewModel)BindingContext).Save(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Shared.WriteToLog(false, $"{GetType()}-OnBackButtonPressed", ex.Message, true);
+                    }
+
+                    // The page is popped after a successful save. After a failed save the user is
+                    // asked, while the slot is still held, whether to leave without saving; the
+                    // page is popped only on an explicit choice to leave, otherwise the slot is
+                    // released and the page stays open.
+                    if (bSaved || (OfferLeaveWithoutSaving && await ConfirmLeaveWithoutSavingAsync()))
                     {
                         if (Navigation?.NavigationStack?.Count > 0)
                             await Navigation.PopAsync();
@@ -116,10 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks, on the main thread, whether to leave the page although its settings were not
+        /// saved. Returns true only when the user picks the leave button; a failure to show the
+        /// prompt is logged and counts as staying.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveWithoutSavingAsync()
+        {
+            try
+            {
+                return await MainThread.InvokeOnMainThreadAsync(() =>
+                    DisplayAlert(LeaveWithoutSavingTitle, LeaveWithoutSavingMessage, LeaveWithoutSavingAccept, LeaveWithoutSavingCancel));
+            }
+            catch (Exception ex)
+            {
+                Shared.WriteToLog(false, $"{GetType()}-ConfirmLeaveWithoutSaving", ex.Message, true);
+                return false;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true at once cancels the default back navigation; the queued async call
-            // saves and pops the page itself.
+            // saves and pops the page itself, or, after a failed save, pops it only if the user
+            // chooses to leave without saving.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await OnBackButtonPressedAsync();
